The base view model promises that Takedown releases the subscriptions a view model made, yet its body is empty, and so are OnAppearing and OnDisAppearing. Every screen that listens to a longer-lived object must pair its own subscribing and unsubscribing, and a forgotten half leaves a dead screen alive or handles an event twice. Let a view model state once what it listens to, either while its page is on screen or until it is taken down, and have the base class start and end it reliably. View models that declare nothing must behave as they do today.

The summary on Takedown says it releases the subscriptions a view model made, but the method does nothing. The base keeps no record of any subscription, so it has nothing to release. OnAppearing and OnDisAppearing are empty too, although they are the natural places to start and stop listening. The comment describes a duty that falls entirely on each derived class.

That duty is easy to get half right. A view model that writes a += in its OnAppearing override must also override OnDisAppearing with the matching -=, and nothing connects the two. When the source is a long-lived service, a missing -= keeps the view model reachable after its page is gone. It also stacks handlers, because a page can appear more than once in its life.

The lifecycle calls needed for this already arrive. The navigation service hooks the page's Disappearing event to OnDisAppearing, and the config view cell calls Takedown on its binding context. ConfigViewCellViewModel even ends its own override with base.Takedown(), which today reaches an empty body. So I need no new hook from outside, only some state in the base and bodies for these three methods.

I want the two halves of a subscription handed over together, as an attach action and a detach action. The simpler choice is to register only a release action from inside an OnAppearing override. That still leaves the view model to subscribe again on each appearance, and it gives the base no way to tell whether a subscription is already live. With both halves in hand the base can repeat the cycle itself and refuse to attach twice. Plain actions also suit C# events, which have no disposable token to collect.

There are two lifetimes, so there are two entry points. SubscribeWhileAppearing stores the pair and follows the page, while SubscribeUntilTakedown attaches at once and holds on until Takedown. A small private Subscription class carries the two actions and a flag saying whether it is attached. Attach returns early when the flag is set and Detach returns early when it is clear, so a repeated lifecycle call does no harm.

Take a view model that adds one handler to a shared event in OnAppearing and has no OnDisAppearing override. Under the present lines the page appears, disappears and appears again, and the base does nothing at any step, so the event holds two handlers and one raise runs the code twice. If the same pair is declared through SubscribeWhileAppearing in the constructor, the handler count goes one, zero, one. If OnAppearing comes twice in a row with no disappearance between, the count stays at one, because the second Attach finds the flag set.

Timing of the declaration matters as well. InitializeAsync runs after the page is shown, so the page has probably appeared by the time a view model declares something there. If the base only attached inside OnAppearing, such a subscription would stay silent until the next appearance. An _isAppearing flag covers this: when it is set, SubscribeWhileAppearing attaches immediately. The reverse mistake is declaring inside an OnAppearing override, which would store a fresh pair on every appearance and bring the doubling back. The base cannot tell such pairs apart, so the summary has to say that the call is made once, from the constructor or InitializeAsync.

Takedown has to end both kinds, because a view may go away without a disappearance first. It clears the appearing flag, detaches the appearing subscriptions, then detaches the lasting ones and empties their list. I keep the appearing pairs stored, since they cost only two delegates, and a view model that does come back on screen should listen again. A disappearance arriving after Takedown finds everything detached and does nothing. One limit remains: a lasting subscription made after Takedown, say by a slow asynchronous load, is live until Takedown is called again. Refusing it would break a view model that is bound to a view a second time, and I can't rule that out for cells, so I leave it.

Detaching goes in reverse order, so that something built on an earlier subscription ends before it. OnAppearing walks a copy of the list, because an attach action may itself declare another subscription, and changing a list during a foreach throws. If a detach action throws, the exception passes through to the caller. The flag is cleared before the action runs, so a later call skips the faulty one and still reaches those that were not detached yet. Attach sets its flag only after the action succeeds, so a failed attach is never detached. I assume all of this happens on the UI thread, as page events do, and add no locking.

Compatibility is simple. The three virtual methods keep their signatures, and with nothing declared both lists are empty, so the loops do no work. Some view models already override OnAppearing, and some of them may not call the base. That is harmless while they declare nothing, but an override that skips the base would stop the new mechanism from working, so the class summary should state that overrides call it. Beyond that, the only addition to the imports is System, for Action.

Tests should use a small derived view model and a plain event, and count handlers. They should pin appear, disappear, appear giving one handler, two appearances in a row giving one, and a declaration made while the page is up attaching at once. For Takedown they should check that both kinds end, that a second call does nothing, and that an appearing subscription resumes if OnAppearing follows. A last case should run all three methods on a view model with no declarations and expect nothing to happen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Base of the screen view models. The navigation service binds a page to its view model,
     /// calls InitializeAsync once the page is shown, and OnAppearing / OnDisAppearing as the page
-    /// appears and disappears.
+    /// appears and disappears. Subscriptions declared with SubscribeWhileAppearing or
+    /// SubscribeUntilTakedown are ended here, so an override of OnAppearing, OnDisAppearing or
+    /// Takedown calls the base.
     /// </summary>
     public abstract class BaseViewModel : ViewModelBase
     {
@@ -25,6 +28,10 @@
             (NavigationService)Bootstrapper.Container.GetInstance<INavigationService>();
 
         public static IDialogService DialogService => Bootstrapper.Container.GetInstance<IDialogService>();
+
+        readonly List<Subscription> _appearingSubscriptions = new List<Subscription>();
+        readonly List<Subscription> _lastingSubscriptions = new List<Subscription>();
+        bool _isAppearing;
 
         bool _isBusy;
         public bool IsBusy
@@ -59,10 +66,16 @@
 
         public virtual void OnAppearing()
         {
+            _isAppearing = true;
+            // A copy, as attaching may declare further subscriptions.
+            foreach (var subscription in _appearingSubscriptions.ToArray())
+                subscription.Attach();
         }
 
         public virtual void OnDisAppearing()
         {
+            _isAppearing = false;
+            DetachAll(_appearingSubscriptions);
         }
 
         /// <summary>
@@ -70,6 +83,10 @@
         /// </summary>
         public virtual void Takedown()
         {
+            _isAppearing = false;
+            DetachAll(_appearingSubscriptions);
+            DetachAll(_lastingSubscriptions);
+            _lastingSubscriptions.Clear();
         }
 
         /// <summary>
@@ -78,6 +95,35 @@
         protected Task HideDialog()
         {
             return NavigationService.HideDialog();
+        }
+
+        /// <summary>
+        /// Declares a subscription that follows the page: attach runs whenever the page appears, or
+        /// at once when it already has, and detach when it disappears. Call it once, from the
+        /// constructor or InitializeAsync, not from OnAppearing.
+        /// </summary>
+        protected void SubscribeWhileAppearing(Action attach, Action detach)
+        {
+            var subscription = new Subscription(attach, detach);
+            _appearingSubscriptions.Add(subscription);
+            if (_isAppearing)
+                subscription.Attach();
+        }
+
+        /// <summary>
+        /// Makes a subscription at once and holds it until Takedown.
+        /// </summary>
+        protected void SubscribeUntilTakedown(Action attach, Action detach)
+        {
+            var subscription = new Subscription(attach, detach);
+            subscription.Attach();
+            _lastingSubscriptions.Add(subscription);
+        }
+
+        static void DetachAll(List<Subscription> subscriptions)
+        {
+            for (var i = subscriptions.Count - 1; i >= 0; i--)
+                subscriptions[i].Detach();
         }
 
         protected void RecordEvent(string eventName)
@@ -106,5 +152,35 @@
             if (!Directory.Exists(folderPath))
                 throw new FileNotFoundException("No such folder.", folderPath);
         }
+
+        /// <summary>Both halves of a subscription, and whether it is made now.</summary>
+        sealed class Subscription
+        {
+            readonly Action _attach;
+            readonly Action _detach;
+            bool _isAttached;
+
+            public Subscription(Action attach, Action detach)
+            {
+                _attach = attach;
+                _detach = detach;
+            }
+
+            public void Attach()
+            {
+                if (_isAttached)
+                    return;
+                _attach();
+                _isAttached = true;
+            }
+
+            public void Detach()
+            {
+                if (!_isAttached)
+                    return;
+                _isAttached = false;
+                _detach();
+            }
+        }
     }
 }
